A subscription item can only be saved when both its start and end date happen to be UTC and recent enough for table storage. A local date, a date with no kind, or a date never filled in is accepted by the entity, and the write then fails. Any date assigned should be storable: local times converted to the same moment in UTC, dates without a kind taken as UTC, and missing or too early dates held as the earliest date the table supports, 1601-01-01 UTC. Callers will read those adjusted values back. UTC dates within range must stay exactly as they are.

SubscriptionStartDate and SubscriptionEndDate are plain auto-properties of type DateTime, so they hold whatever they are given, including the Kind. That is harmless in memory, but this class implements ITableEntity and exists to be written to a table. The Azure.Data.Tables client refuses to serialise a DateTime whose Kind is not Utc, and the table service itself does not accept a DateTime column earlier than 1601-01-01 UTC. Neither rule is reflected in the two properties, so a bad value is accepted quietly and only turns into a failure at the write, away from the assignment that caused it.

Three ordinary inputs fall into this gap. DateTime.Now has Kind Local. A date parsed from plain text or built from year, month and day has Kind Unspecified. A date nobody assigns is default(DateTime), which is both Unspecified and in the year 1. The last one is the easiest to overlook: a subscription that is created before its period is known cannot be stored at all, although nothing in the entity says that both dates are mandatory.

I want the entity itself to hold dates in the form its table can take. The alternative is to have every caller convert before assigning, but that repeats the same rule wherever a subscription is built and still leaves the unassigned date broken. Changing the properties to DateTimeOffset or to nullable dates would express more, yet it would alter the public type that other code probably compiles against. Keeping DateTime with the same names, and normalising in the setter, leaves the column names and the column type alone.

The treatment of Kind needs some care. For a Local value the moment is known, so ToUniversalTime is right. For an Unspecified value, ToUniversalTime would assume the server's own time zone, and the same input would then produce different stored dates on different machines. I prefer to mark it as UTC without moving the clock, which keeps the calendar date the caller typed. A value that is already Utc passes through the same SpecifyKind call and comes out identical, so no separate branch is needed for it.

Some values make this concrete. On a machine at UTC+9, assigning 2024-05-01 09:00 with Kind Local today leaves exactly that in the property, and the client rejects it on write; afterwards the property holds 2024-05-01 00:00 with Kind Utc. Assigning new DateTime(2024, 5, 1) today keeps Kind Unspecified and is rejected as well; afterwards it is 2024-05-01 00:00 Utc on any machine. A fresh entity today reports 0001-01-01 for both dates, and afterwards reports 1601-01-01 Utc.

For dates that are too early I considered throwing from the setter. An ArgumentOutOfRangeException would suit a mistyped year, but default(DateTime) is how a missing date normally arrives in C#, and refusing it would only move today's failure to an earlier line. Raising the value to the table's minimum gives a storable and recognisable placeholder, and no real subscription period lies before 1601. The comparison has to come after the conversion to UTC, because the limit is itself a UTC moment. Exactly 1601-01-01 00:00 UTC is allowed and stays put.

Running the setter is not enough for a date that is never assigned, so the backing fields have to start at the same minimum. This also affects reading: the table client creates the entity through the parameterless constructor, and a row without one of the date columns will then show the minimum instead of the year 1. I say so in that constructor's comment. Dates that do come back from the table are in UTC and within range, so the setter leaves them untouched.

The visible consequence for callers is that the getter may return something other than what was assigned, though only for values that could not be written before. Code that tests a date against DateTime.MinValue to detect a missing one would stop matching, and that still has to be checked across the program. The lookup I know of filters subscriptions on MHPGuid, and deletion goes by partition and row key, so neither depends on the dates. I leave out any check that the end follows the start: the setters run one at a time in no guaranteed order, and such a check could break reading a valid row.

Tests should pin down each case on both properties: a Utc value returned with the same ticks and Kind, a Local value equal to its ToUniversalTime result, an Unspecified value with unchanged ticks and Kind Utc. They should also cover default(DateTime) assigned explicitly, a new entity from either constructor, and the boundary itself along with one tick below it. DateTime.MaxValue is worth including too, since it must survive without an overflow. None of these needs a live table.

@@ -7,8 +7,20 @@
     /// <summary>
     /// Micro MHP Profile with Real-Time Membership, Anytime Payment, Permanent Login(transparent login)
     /// </summary>
+    /// <remarks>
+    /// The subscription dates are always held in UTC and never before the earliest date
+    /// a table can store, so that the entity can be written whatever date was assigned.
+    /// </remarks>
     public class MicroMHPSubscriptionItemEntity : ITableEntity
     {
+        /// <summary>
+        /// Earliest date a DateTime column of a table accepts
+        /// </summary>
+        private static readonly DateTime EarliestTableDate = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private DateTime subscriptionStartDate = EarliestTableDate;
+        private DateTime subscriptionEndDate = EarliestTableDate;
+
         /// <summary>
         /// 테이블 보안용으로 사용하는 User GUID
         /// </summary>
@@ -27,6 +39,7 @@
         public ETag ETag { get; set; }
         /// <summary>
         /// Used by the table client when it reads rows back.
+        /// A subscription date missing from the row stays at the earliest table date.
         /// </summary>
         public MicroMHPSubscriptionItemEntity()
         {
@@ -61,11 +74,25 @@
         /// <summary>
         /// 구독 시작 일자
         /// </summary>
-        public DateTime SubscriptionStartDate { get; set; }
+        /// <remarks>
+        /// Held in UTC; 1601-01-01 when no date has been set.
+        /// </remarks>
+        public DateTime SubscriptionStartDate
+        {
+            get { return this.subscriptionStartDate; }
+            set { this.subscriptionStartDate = ToTableDate(value); }
+        }
         /// <summary>
         /// 구독 만료 일자
         /// </summary>
-        public DateTime SubscriptionEndDate { get; set; }
+        /// <remarks>
+        /// Held in UTC; 1601-01-01 when no date has been set.
+        /// </remarks>
+        public DateTime SubscriptionEndDate
+        {
+            get { return this.subscriptionEndDate; }
+            set { this.subscriptionEndDate = ToTableDate(value); }
+        }
         /// <summary>
         /// 통화 종류
         /// </summary>
@@ -82,5 +109,20 @@
         /// Total Payment Micro Credit
         /// </summary>
         public double TotalPayedMicroCredit { get; set; }
+
+        /// <summary>
+        /// Turns a date into one that a table can store
+        /// </summary>
+        private static DateTime ToTableDate(DateTime value)
+        {
+            // A date without a kind is taken as UTC, so the result does not depend on
+            // the time zone of the machine.
+            DateTime utcValue = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            // default(DateTime) means "no date" and lies before the range of the table.
+            return utcValue < EarliestTableDate ? EarliestTableDate : utcValue;
+        }
     }
 }
